In the loop browser, one private row builder serves two kinds of row: plain text rows, such as pack headers and the "no packs" message, and selectable loop rows. A nullable item tells them apart. Plain rows must pass a null and the header font every time, the builder checks for null in two places, and each loop's name is supplied twice. Separate the two kinds so that each states only what it needs and the shared drawing exists once. Texts, fonts, colours, row order, child names, selection and the public members must stay exactly as they are.

Refresh fills the list with two sorts of row. The plain ones are the message for an empty installation and the heading for each channel type; the others stand for a loop and can be clicked. Both come from the same Row method, which takes a text, a font and a WaveItem that may be null. The null is the only thing that says which sort of row is meant, so the call sites carry a convention that the signature does not explain.

That convention costs something in several spots. Both plain rows repeat headerFont and null. Inside Row, the fill colour callback tests item for null before comparing it with SelectedItem, and a second null test further down decides whether the click handler is attached. The loop call also passes loop.Name as the text and then assigns the same loop.Name to the item's Name, so two arguments have to agree although nothing makes them. None of this misbehaves today, but anyone changing how a heading or a loop looks has to reason about both cases at once.

I want the two sorts of row to be two operations. AddHeader takes a text and a child name and always uses the header font and the panel colour. AddLoop takes a WaveItem that cannot be null, and owns everything particular to a selectable row: the row font, the highlight, the click handler and the child name "loop". Row is left with what they truly share, the rectangle and its label, and receives the fill ready made. With the item gone from its parameters it reads no instance state, so it can be static.

A smaller step would be to give item a default of null and drop the argument from the plain calls. That shortens two lines but keeps both null tests and keeps the meaning hidden in an absent argument. A boolean beside the item would be worse, since it could contradict it. Building the two rows in full separately would remove the branching but duplicate the rectangle size and the label setup, which is the part worth having once. Passing the fill in is the narrowest seam, because the colour is the only piece of the drawing that differs beyond text and font.

The fill has to remain a callback and not become a colour worked out when the row is built. The present one looks at SelectedItem and StaticResources.Theme each time it is invoked, which is how a row can light up after a click without Refresh running. I keep both fills as callbacks for that reason, the plain one included, so that a theme change would reach headings in the same way it does now.

Take an empty installation first. Today shownTypes is 0, Row gets "No sample packs are installed.", headerFont and null; the colour callback finds item null and gives SurfacePanel, and no handler is attached. Afterwards AddHeader gets the same text and the child name "empty", its callback gives SurfacePanel directly, and again there is no handler. Now take a loop with the Name "Kick 01" and the BetterId "a1". Today its label reads "Kick 01", its item has the Id "loop:a1", and a click makes that item the SelectedItem, after which the callback gives AccentSelection. Under AddLoop the label comes from item.Name, which the initializer has just set to "Kick 01", and the click and colour work out the same.

Dropping the null test from the highlight deserves a second look. While nothing has been clicked SelectedItem is null, and a real item compared with null is not equal, so every loop row shows SurfacePanel as before. The test only mattered for plain rows, where null compared with null would have lit up every heading; those rows no longer make the comparison at all. I keep the same == between item and SelectedItem, so whatever equality WaveItem has still applies.

Reading the label from item.Name relies on Name returning what was assigned to it. It is probably an ordinary property, but that is worth a glance at WaveItem. Row also has to return FilledRectangleElement instead of Element, so that AddLoop sets the click trait on the same static type as today. Outside the class nothing moves: the picker view calls Refresh and reads SelectedItem and its Handle as a PackLoopHandle, and the handle is still built from the same pack and loop.

A test should pin the behaviour that the split could disturb. With no channel types there should be one child, and releasing the mouse on it should leave SelectedItem null. With one type holding two loops, the order should be heading, first loop, second loop; clicking the second should select an item whose Id starts with "loop:" and whose Name matches its label, and only that row's fill should give AccentSelection. Clicking the first afterwards should move the highlight, which also proves that the fill is evaluated late.

@@ -34,16 +34,16 @@
     {
         foreach (var row in list.Children.ToList()) row.Kill();
         shownTypes = SongRepository.ChannelTypes.Count;
-        if (shownTypes == 0) list.AddChild(Row("No sample packs are installed.", headerFont, null), "empty");
+        if (shownTypes == 0) AddHeader("No sample packs are installed.", "empty");
         foreach (var type in SongRepository.ChannelTypes)
         {
-            list.AddChild(Row(type.PrettyName + " — " + type.PackName, headerFont, null), "type");
+            AddHeader(type.PrettyName + " — " + type.PackName, "type");
             foreach (var loop in type.Packs.SelectMany(p => p.Loops))
-                list.AddChild(Row(loop.Name, rowFont, new WaveItem
+                AddLoop(new WaveItem
                 {
                     Id = "loop:" + loop.BetterId, Name = loop.Name, Shape = WaveShape.OneShot,
                     Handle = new SelbevexCentralService.PackLoopHandle(new PackLoopPack(loop.LoopPackId), loop),
-                }), "loop");
+                });
         }
     }
 
@@ -60,16 +60,32 @@
         Root.Set<SizeTrait>(new TVVector(w, h));
     }
 
-    private Element Row(string text, TVFont font, WaveItem? item)
+    /// <summary>Appends a plain text row, which cannot be selected.</summary>
+    private void AddHeader(string text, string name)
     {
-        var row = new FilledRectangleElement(0, 0, 520, 22, new TVFillSolidColor(() =>
-            item != null && item == SelectedItem ? StaticResources.Theme.AccentSelection : StaticResources.Theme.SurfacePanel), 0);
+        var fill = new TVFillSolidColor(() => StaticResources.Theme.SurfacePanel);
+        list.AddChild(Row(text, headerFont, fill), name);
+    }
+
+    /// <summary>Appends the row of a loop: a click selects it, and it is highlighted while selected.</summary>
+    private void AddLoop(WaveItem item)
+    {
+        var fill = new TVFillSolidColor(() =>
+            item == SelectedItem ? StaticResources.Theme.AccentSelection : StaticResources.Theme.SurfacePanel);
+        var row = Row(item.Name, rowFont, fill);
+        row.Set<OnMouseRelease>(new TVEvent<ClickEventArgs>(_ => SelectedItem = item));
+        list.AddChild(row, "loop");
+    }
+
+    /// <summary>The part every row shares: a filled rectangle with a text label.</summary>
+    private static FilledRectangleElement Row(string text, TVFont font, TVFillSolidColor fill)
+    {
+        var row = new FilledRectangleElement(0, 0, 520, 22, fill, 0);
         var label = new TextElement();
         label.Set<TextTrait>(new TVText(text));
         label.Set<FontTrait>(font);
         label.Set<PositionTrait>(new TVVector(6, 3));
         row.AddChild(label, "label");
-        if (item != null) row.Set<OnMouseRelease>(new TVEvent<ClickEventArgs>(_ => SelectedItem = item));
         return row;
     }
 }
